Confirming a ticket together with attribute values can go half wrong without the caller knowing. The confirmation is done first, so when the attribute part then fails, the caller sees a bare error although the ticket is already confirmed. An attribute id that matches no definition is dropped silently and the answer is still OK.

Unknown ids should be refused with Conflict, naming them, and unloadable definitions reported, both while the ticket is still unconfirmed. Later failures keep their status, but the message must say what was already done. Requests without attribute values should depend only on the confirmation.

The handler does two things of unequal weight. It confirms the ticket through IssueConfirmationService, and then, if the request carries attribute values, it reloads the ticket, maps the values and saves them. The confirmation sits ahead of the try block and everything about attributes sits inside it. So by the time any attribute problem shows up, the confirmation is already done.

That order is what hurts the caller. The three catch blocks pass on only the exception text with a status, and nothing in that text says that the ticket is confirmed. A caller who reads the failure as "nothing happened" sends the request again, and the header says a ticket must not yet be confirmed, so the second attempt presumably ends at the Conflict return just above the confirmation. The attribute values then have no way in through this command.

The second gap is quieter. MapAttributes looks up each definition with FirstOrDefault and skips the value when the result is null. The skipped value leaves no trace: the loop goes on, and the handler falls through to its OK result. The caller is told that all went well while part of the request is lost.

Take definitions with ids 1, 2 and 3, and a request with values for 3 and 99 on ticket number 17. Today the ticket is confirmed, the value for 3 is handed to UpdateAttributeValue, 99 is ignored, and if the saving goes through the answer is OK. With the new lines the definitions are loaded first, 99 is found to have no match, and the answer is Conflict with the text "Ticket with number 17 is not confirmed, unknown attribute ids: 99". ConfirmIssue is not reached, so the caller can correct the list and send it again.

I choose Conflict for that refusal because this handler already returns it when a request does not fit the state it finds. A status for a malformed request might read better, but I have not checked that ResultStatus has one, and casting a bare number into it would be worse than reusing a member that is certainly there. The message separates the two cases.

The check needs the definitions, so loading them moves ahead of the confirmation. This makes a failed load harmless too: it is the first step of the attribute work, and today it fails only after the ticket is confirmed. I keep it in a small try block of its own, because without one an exception from the repository would escape to the caller, where today it becomes a CommandResult. The same list then serves the comment step, the mapping and the history, so nothing is loaded twice.

The obvious alternative is to make both halves atomic with a transaction around them. I decide against it. I would have to know how DAOContext commits, whether the confirmation service commits on its own, and whether it sends anything that cannot be taken back; all of that still has to be checked. Moving the attribute work in front of the confirmation is no better, since the existing comment says that the ticket is reloaded afterwards on purpose, so that the mapping works on current values.

So some failures after the confirmation remain possible, and for those the honest course is to say how far the handler got. I keep one text, failureText, that describes the present state of the ticket. It starts by saying that the ticket is confirmed but its values were not saved. Once the commit after EditAsync returns, it says that the values are saved but their history is not written. Before the rules start, it says that the status rules did not finish.

As an example, suppose UpdatedIssueStatus throws an exception with the message "Rule failed" for ticket 17. Today the caller gets InternalServerError and "Rule failed", which is just what a failed save with that message would give. With the new lines the status is the same and the text is "Ticket with number 17 is confirmed and its attribute values are saved, but the status rules did not finish. Rule failed". The caller now knows that there is no point in sending the values again.

The statuses themselves must not move. An HttpException whose HResult is 403 gives Forbidden, any other HttpException gives its HResult cast to ResultStatus, and everything else gives InternalServerError. Since two places now need that mapping, I put it in one helper with a switch expression, with the 403 case still first. The original exception text stays in full at the end of the message, so code that searches for it still finds it; code that compares the whole text would notice, and that is the change being asked for.

The reload also needs care. At present it runs even when there are no attribute values, and its result is then used for nothing in the try block. If it threw, a message about unsaved attribute values would be plain wrong for such a request. I move it inside the condition, so a request without values is done as soon as the confirmation returns. The condition itself now asks whether definitions were loaded, and that happens only when the list is neither null nor empty.

The ticket number is read before the confirmation and kept in a local. The issue variable is assigned again by the reload with FirstOrDefault, which can yield null, and the catch block must not fail while it builds its message. In MapAttributes the lookup becomes First, since every id has been matched against the same list by then; a value without a definition would now surface as an error and not vanish.

A few cases deserve thought. Several values with the same known id still pass, because I cannot rule out that this is how multiple values are sent. An unknown id that appears twice is named once, through Distinct. Exceptions from ConfirmIssue itself still reach the caller unconverted, as the comment there says, and I only adjust its wording because there are now two try blocks around it.

Tests should pin down that an unknown id gives Conflict, names the id and leaves ConfirmIssue uncalled, and that a failing definition load does the same with InternalServerError. They should then make the save, the history and the rules fail in turn, and check the status and the leading sentence for each. A last one should send no attribute values and show that neither the definitions nor the reload with "AttributeValues" are asked for.

@@ -1,11 +1,13 @@
 /*
  * Confirms a ticket that is already closed. The caller needs read permission, and the ticket must
  * be closed and not yet confirmed. Confirmation is done by IssueConfirmationService with the
- * System confirmation type. If the request also carries attribute values, the ticket is reloaded
- * with its attribute values, a comment is added when required, and the values are mapped onto the
- * ticket and saved. History records are then built from the recorded changes, and status-change
- * rules run if the status attribute changed. Only this attribute phase is wrapped in exception
- * handling.
+ * System confirmation type. If the request also carries attribute values, their ids are checked
+ * against the attribute definitions before the confirmation, and unknown ids are refused. After it,
+ * the ticket is reloaded with its attribute values, a comment is added when required, and the
+ * values are mapped onto the ticket and saved. History records are then built from the recorded
+ * changes, and status-change rules run if the status attribute changed. Only the loading of the
+ * definitions and this attribute phase are wrapped in exception handling, and a failure there
+ * tells the caller whether the ticket is confirmed and what has been saved.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,24 +66,55 @@
             return new CommandResult(ResultStatus.Conflict, errorMessage);
         }
 
-        // Confirmation runs outside the try block, so its exceptions are not turned into a
+        var issueNumber = issue.Number;
+
+        // Attribute ids are checked while the ticket is still unconfirmed, so that a refused request
+        // can be corrected and sent again.
+        List<AttributeDefinition>? issueAttributes = null;
+        if (request.AttributeValueList != null && request.AttributeValueList.Any())
+        {
+            try
+            {
+                // All attribute definitions are loaded so that ids in the request can be resolved
+                // to definitions.
+                var attributeDefinitionResult = await context.AttributeDefinitionDAORepository.GetAllAsync(0, 0, new DataQuery());
+                issueAttributes = attributeDefinitionResult.Data;
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResult(ex, "Ticket with number " + issueNumber + " is not confirmed, the attribute definitions could not be loaded. ");
+            }
+
+            var unknownAttributeIds = request.AttributeValueList
+                .Where(x => !issueAttributes.Any(y => y.Id == x.AttributeId))
+                .Select(x => x.AttributeId)
+                .Distinct()
+                .ToList();
+
+            if (unknownAttributeIds.Any())
+            {
+                var errorMessage = "Ticket with number " + issueNumber + " is not confirmed, unknown attribute ids: " + string.Join(", ", unknownAttributeIds);
+                return new CommandResult(ResultStatus.Conflict, errorMessage);
+            }
+        }
+
+        // Confirmation runs outside the try blocks, so its exceptions are not turned into a
         // CommandResult here and reach the caller.
         var issueConfirmationService = new IssueConfirmationService(context, callingUserService, serviceProvider);
         await issueConfirmationService.ConfirmIssue(request.Id, IssueConfirmationType.System);
 
+        // Describes what is already done if the next step fails. It is moved on after each step.
+        var failureText = "Ticket with number " + issueNumber + " is confirmed, but its attribute values were not saved. ";
+
         try
         {
-            // The ticket is reloaded after confirmation, with "AttributeValues" included, so the
-            // mapping works on the current attribute values.
-            issueResult = await context.IssueRepository.GetAsync(request.Id, new DataQuery { With = new List<string> { "AttributeValues" } });
-            issue = issueResult.Data.FirstOrDefault();
-
-            if (request.AttributeValueList != null && request.AttributeValueList.Any())
+            // The definitions are loaded only when the request carries attribute values.
+            if (request.AttributeValueList != null && issueAttributes != null)
             {
-                // All attribute definitions are loaded so that ids in the request can be resolved
-                // to definitions.
-                var attributeDefinitionResult = await context.AttributeDefinitionDAORepository.GetAllAsync(0, 0, new DataQuery());
-                var issueAttributes = attributeDefinitionResult.Data;
+                // The ticket is reloaded after confirmation, with "AttributeValues" included, so the
+                // mapping works on the current attribute values.
+                issueResult = await context.IssueRepository.GetAsync(request.Id, new DataQuery { With = new List<string> { "AttributeValues" } });
+                issue = issueResult.Data.FirstOrDefault();
 
                 // The comment step sees the ticket and the requested values before any mapping is
                 // applied.
@@ -102,6 +135,7 @@
                 var attributeChanges = issue.Changes;
                 await context.IssueRepository.EditAsync(issue);
                 await context.CommitAsync();
+                failureText = "Ticket with number " + issueNumber + " is confirmed and its attribute values are saved, but their history was not written. ";
 
                 // History is written in a second commit, made only when there are entries.
                 var history = await historyService.GetIssueHistory(issue, attributeChanges!, issueAttributes);
@@ -116,20 +150,15 @@
                 // Rules run only after both commits, and only when the status value actually
                 // differed.
                 if (statusChanged)
+                {
+                    failureText = "Ticket with number " + issueNumber + " is confirmed and its attribute values are saved, but the status rules did not finish. ";
                     await RulesInvokerHelper.UpdatedIssueStatus(issue.Id, context, serviceProvider);
+                }
             }
-        }
-        catch (HttpException hex) when (hex.HResult == 403)
-        {
-            return new CommandResult(ResultStatus.Forbidden, hex.Message);
-        }
-        catch (HttpException hex)
-        {
-            return new CommandResult((ResultStatus)hex.HResult, hex.Message);
         }
         catch (Exception ex)
         {
-            return new CommandResult(ResultStatus.InternalServerError, ex.Message);
+            return CreateFailureResult(ex, failureText);
         }
 
         return new CommandResult { CommandStatus = ResultStatus.OK };
@@ -140,11 +169,23 @@
         var i = 0;
         foreach (var attributeValue in attributeValues)
         {
-            var attribute = issueAttributes.Where(x => x.Id == attributeValue.AttributeId).FirstOrDefault();
-            if (attribute != null)
-            {
-                issue.UpdateAttributeValue(attribute, attributeValue, i++);
-            }
+            // Unknown ids were refused before the confirmation, so every id has its definition.
+            var attribute = issueAttributes.First(x => x.Id == attributeValue.AttributeId);
+            issue.UpdateAttributeValue(attribute, attributeValue, i++);
         }
     }
+
+    // The status follows from the exception. The message starts with the state of the ticket and
+    // ends with the text of the exception.
+    private static ICommandResult CreateFailureResult(Exception exception, string issueState)
+    {
+        var status = exception switch
+        {
+            HttpException hex when hex.HResult == 403 => ResultStatus.Forbidden,
+            HttpException hex => (ResultStatus)hex.HResult,
+            _ => ResultStatus.InternalServerError
+        };
+
+        return new CommandResult(status, issueState + exception.Message);
+    }
 }
